The local X and Y channels are always written in the axes that the conversion to metres produces. A user who wants positions measured from a known spot, such as a start line marker, or lined up with a straight, has to shift and turn the exported numbers by hand.

Let the plugin's settings hold an origin in metres and an axis rotation in degrees, saved with the other settings and applied to both channels. A setting that is not a finite number should be reported by validation. With nothing set, and with previously saved settings, the output must stay as it is.

The present code takes the result of ConvertLatLongToMetres and hands xyPosition.X and xyPosition.Y straight to AddChannelToSample. Nothing sits between the conversion and the channels, and the serialized settings beside this plugin's channels are the two names. So the user can choose what the channels are called but not where they are measured from or which way they point.

That is a real limit for a plugin whose whole product is a local coordinate pair. The useful frame for a test area is usually tied to something on the ground: a marker, a gate, the edge of a straight. With the axes fixed by the conversion, a vehicle running along a straight that lies at an angle changes both X and Y at once, and its sideways deviation cannot be read off either channel.

The need comes down to three numbers: an origin in X, an origin in Y and an angle. I apply them after the conversion, as a plain translation followed by a rotation in the plane. Everything is already in metres at that point, so the arithmetic is elementary and the conversion itself is not touched.

The other route is to let the user give a latitude and longitude as the reference and feed that into the conversion. I decide against it. The conversion lives in another class, and other code probably relies on how it behaves, so steering it from one plugin's settings could move results elsewhere. It would also cover only the origin and still leave the rotation to be done here. Working on the converted values keeps the effect inside these two channels.

Metres also suit the way somebody would find the origin. They can process a file with the settings at zero, read X and Y at the spot they care about, and enter those two values. The origin is therefore defined in the unshifted, unturned axes, which means the subtraction has to come first and the turn second. If the order were reversed, the origin would have to be re-entered every time the angle changed.

For the angle I need a sign convention that holds without assuming anything about compass directions, because these lines do not say which way X and Y point on the ground. I define a positive rotation as turning the axes from X towards Y. With dx and dy as the offsets from the origin, the new X is dx times the cosine plus dy times the sine, and the new Y is dy times the cosine minus dx times the sine. Degrees are the natural unit to type, so the conversion to radians happens inside the calculation.

Take a converted position of X 13 and Y 24. Today the sample receives 13 and 24, whatever the user wants. With an origin of 10 and 20 and no rotation, it will receive 3 and 4. With the same origin and a rotation of 90, it will receive 4 and -3, apart from the usual floating-point rounding, since the cosine of 90 degrees does not come out as exactly zero.

The straight is the more telling case. Suppose it starts at 10, 20 and runs 30 degrees from X towards Y. A point 100 metres along it converts to roughly 96.6 and 70, and those are the values written now. With the origin at the start and a rotation of 30, the same point becomes about 100 and 0, so X reads as distance along the straight and Y as deviation from it.

Defaults matter most for compatibility. All three numbers start at zero, and for ordinary finite positions that leaves the result equal to what is written now: subtracting zero changes nothing, the cosine of zero is 1 and the sine of zero is 0. Settings saved earlier have no entries for these members. The data contract does not require them, so they load as zero, the same as a fresh instance. This is also why I want zero to mean "no change" and do not use some other initial value, because field initialisers are not run when a data contract object is deserialized.

The setters follow the pattern of the name properties: return early on an equal value, store, then raise the property notification. I compare with Equals and not with the equality operator, because NaN is never equal to itself under the operator and setting it twice would notify twice. I leave out the OutgoingDataChanged call that the name setter makes. The outgoing declarations consist of the two names with units "m", and moving or turning the axes alters neither.

Bad input needs an answer too. A NaN or infinite setting would spread into the channel values, so validation has to catch it. Validate already treats an empty channel name as a mandatory-field error, and a value that is no usable number is close enough in meaning to share that message. I check the names first and the three numbers after them, so existing messages keep their precedence, and a null or empty propertyName covers everything. The label in the message is the property name for now; a translated label would belong in the resource file. No range limit is needed on the angle, as 450 behaves like 90, and negative values simply turn the other way.

The calculation reads the settings for each sample, just as the channel names are read for each sample. That costs one sine and one cosine per sample, which is small next to a map projection, and it avoids carrying precomputed state through the iterator. A change made while a file is being enumerated would show up partway through, but a rename would do the same today, so I accept it.

The comments have to follow. The summary on Validate says that an empty propertyName validates both names, which becomes too narrow, and the overview at the top should mention the axis settings. The plugin's settings page, which is a separate piece, probably needs three input fields bound to the new properties before a user can reach them on screen; the view model side is complete without that.

Tests should pin down four things. Zero settings give the converted values unchanged. The 13, 24 example gives 3, 4 and then 4, -3 within a small tolerance, which fixes both the order of operations and the sign of the rotation. Settings serialized without the new members load with zeros, and non-zero ones survive a round trip. Finally, NaN and infinity in each of the three settings produce a message both for the property's own name and for a null propertyName, while finite values produce an empty string.

@@ -4,7 +4,9 @@
  * and longitude, converts each sample's position to metres and writes the results as channels
  * named by the two configurable properties. UpdateOutgoingData declares the same two names with
  * units "m" in the file details, and the name setters call OutgoingDataChanged whenever a name
- * changes. Validate reports an empty channel name as a mandatory-field error.
+ * changes. XOrigin, YOrigin and AxisRotation move and turn the axes the positions are written in;
+ * all three are zero by default, which leaves the converted position as it is. Validate reports an
+ * empty channel name, or an axis setting that is not a finite number, as a mandatory-field error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 
         [DataMember]
         private string yChannelName = "Y";
+
+        // Zero means "no change" for the three axis settings, and it is also what they load as
+        // from settings that were saved without them.
+        [DataMember]
+        private double xOrigin;
+
+        [DataMember]
+        private double yOrigin;
+
+        [DataMember]
+        private double axisRotation;
+
         public LocalXYPluginViewModel()
         {
         }
@@ -78,6 +92,57 @@
                 this.yChannelName = value;
                 this.OnPropertyChanged(nameof(YChannelName));
                 this.OutgoingDataChanged();
+            }
+        }
+
+        // The origin is in metres, in the axes used while all three settings are zero. None of the
+        // axis settings alters the declared names or units, so only the property change is raised.
+        public double XOrigin
+        {
+            get => this.xOrigin;
+
+            set
+            {
+                if (this.xOrigin.Equals(value))
+                {
+                    return;
+                }
+
+                this.xOrigin = value;
+                this.OnPropertyChanged(nameof(XOrigin));
+            }
+        }
+
+        public double YOrigin
+        {
+            get => this.yOrigin;
+
+            set
+            {
+                if (this.yOrigin.Equals(value))
+                {
+                    return;
+                }
+
+                this.yOrigin = value;
+                this.OnPropertyChanged(nameof(YOrigin));
+            }
+        }
+
+        // In degrees; a positive value turns the axes from X towards Y.
+        public double AxisRotation
+        {
+            get => this.axisRotation;
+
+            set
+            {
+                if (this.axisRotation.Equals(value))
+                {
+                    return;
+                }
+
+                this.axisRotation = value;
+                this.OnPropertyChanged(nameof(AxisRotation));
             }
         }
 
@@ -126,16 +191,36 @@
                     // The raw channel values are cast to minute-based latitude and longitude types
                     // before conversion, and the result's X and Y are in metres.
                     Point xyPosition = UniversalTransverseMercator.ConvertLatLongToMetres((LatitudeMinutes)latChannel.Value, (LongitudeMinutes)longChannel.Value);
-                    AddChannelToSample(sample, this.XChannelName, "m", xyPosition.X);
-                    AddChannelToSample(sample, this.YChannelName, "m", xyPosition.Y);
+                    this.ToLocalAxes(xyPosition.X, xyPosition.Y, out double localX, out double localY);
+                    AddChannelToSample(sample, this.XChannelName, "m", localX);
+                    AddChannelToSample(sample, this.YChannelName, "m", localY);
                     yield return sample;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first error found, checking X before Y; a null or empty propertyName
-        /// validates both, and an empty string means no error. For example, with both names empty
+        /// Expresses a converted position in the configured axes: the origin is subtracted first,
+        /// then the axes are turned by AxisRotation degrees from X towards Y.
+        /// </summary>
+        private void ToLocalAxes(double x, double y, out double localX, out double localY)
+        {
+            double offsetX = x - this.XOrigin;
+            double offsetY = y - this.YOrigin;
+            double radians = this.AxisRotation * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            localX = (offsetX * cos) + (offsetY * sin);
+            localY = (offsetY * cos) - (offsetX * sin);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Returns the first error found, checking the X name, the Y name and then the axis
+        /// settings; a null or empty propertyName validates all of them, and an empty string
+        /// means no error. For example, with both names empty
         /// and propertyName null, only the X message comes back.
         /// </summary>
         public override string Validate(string propertyName)
@@ -154,6 +239,22 @@
                 {
                     return string.Format(CultureInfo.CurrentCulture, Resources.FieldMandatoryMessage, Resources_Local.YChannelName);
                 }
+            }
+
+            // NaN and infinity count as "no usable number", so they share the mandatory message.
+            if ((string.IsNullOrEmpty(propertyName) || propertyName == nameof(XOrigin)) && !IsFinite(this.XOrigin))
+            {
+                return string.Format(CultureInfo.CurrentCulture, Resources.FieldMandatoryMessage, nameof(XOrigin));
+            }
+
+            if ((string.IsNullOrEmpty(propertyName) || propertyName == nameof(YOrigin)) && !IsFinite(this.YOrigin))
+            {
+                return string.Format(CultureInfo.CurrentCulture, Resources.FieldMandatoryMessage, nameof(YOrigin));
+            }
+
+            if ((string.IsNullOrEmpty(propertyName) || propertyName == nameof(AxisRotation)) && !IsFinite(this.AxisRotation))
+            {
+                return string.Format(CultureInfo.CurrentCulture, Resources.FieldMandatoryMessage, nameof(AxisRotation));
             }
 
             return string.Empty;
